LEAFWASTEDPANELSDEMO prints a line of invariants for the wasted-panel probes, but it tests none of them. A negative result, or one that depends on the order of the counts, still gets the same cheerful message, and someone has to spot it in the JSON. The command should say in the editor whether the results hold up and, if not, which case fails and why. It should also notice if the calculation alters the list it receives, and the file should always record each list as it was passed in. The layout of the JSON must stay as it is.

The command collects its probes, serializes them, writes the file and then tells the editor two things: how many probes went out and where, and a fixed string naming invariants I1 to I14. That string is a constant. It reads like a result, yet nothing in the command looks at a single wastedPanels value before printing it. If the analyzer returned -7 for some case, the editor output would be exactly what it is on a good day.

The cause is structural as well as an omission. AddProbe wraps each result in an anonymous object and drops it into a List<object>, so once the sweep is finished the command can no longer read its own rows without reflection. The first step is therefore a small typed row. I keep it private and nested, with the members name, probe, panelCounts and wastedPanels in the same order and with the same spelling. Newtonsoft writes public properties under their own names, so the JSON keeps its shape.

There is a second weakness in AddProbe: the row holds the same list reference that was handed to ComputeWastedPanels. If that method ever sorted its argument in place to find the minimum, the row would show the sorted list and the file would misreport the input. For a min-in-the-middle case that is the worst possible failure, because the position of the minimum is the entire point. I take a copy before the call, store the copy, and note whether the original still matches it afterwards.

Next comes the question of which properties to check. The tempting route is to write the formula again here and compare numbers. I do not want that. The invariants string already assigns an exact comparison to a separate reimplementation under I14, and a second copy of the arithmetic in this command would only be one more thing to keep in step. I prefer properties that follow from what the quantity means and that hold whatever the implementation looks like.

Three such properties seem safe. The result is never negative, which I13 already states. It never exceeds the panels in the list, since you cannot waste more than you have. When all counts are equal, or there is only one count or none, nothing is out of balance and the waste should be zero. That last point is my inference from the name and from the cases chosen, not something the command spells out, but a balance calculation that fails it would probably be wrong. These fold into a single range check: the upper limit is the sum when the list has more than one distinct value, and 0 otherwise.

The fourth property is order independence. The sweep places the minimum in each position, and that only makes sense if the three answers are meant to agree. Instead of hard-coding those case names, I key each row by its counts in sorted order and compare it with the first row that has the same key. A reordered case that someone includes later is then covered without touching the check.

Take the lists [2, 5, 7], [5, 2, 7] and [7, 5, 2], and suppose the analyzer mistakenly used the first element as the minimum, subtracting three times that element from the total of 14. The results would be 8, -1 and -7. Today the editor prints the count, the path and the invariants, and nothing hints at trouble. With the check, all three share the key 2,5,7 and a limit of 14. The first passes, while the second and third each fail twice: -1 and -7 lie outside 0 to 14, and both differ from the 8 of three_min_first. The editor then says four checks failed and names the rows.

Now suppose instead the analyzer sorts in place and otherwise calculates correctly. For [5, 2, 7] today's row would be written as 2, 5, 7, indistinguishable from the min-first case. With the copy, the row keeps 5, 2, 7 and the editor reports that three_min_middle had its list modified. The number itself is right in that scenario, so only the comparison of the lists can reveal the problem.

A null list needs some care. The copy has to stay null so that it is still written as JSON null and remains distinct from an empty array. Inside the check I treat null as an empty list, which gives a limit of 0 and the same empty key as the genuinely empty case. The two are therefore also expected to agree with each other. If null alone came back as -1, the empty row would be reported as differing too, which is slightly noisy but points at the right pair.

I run the check after the file is written and only when there is an editor to report to. A failed property must not stop the file from appearing, because the file is what someone would open to investigate. For the same reason I do not throw on failure: the existing catch would print a single error message, whereas a list of every broken row is more useful. Without an editor there is nowhere to print the outcome, which matches how errors are handled there already.

The two existing messages keep their wording, since a script may look for them. The outcome follows them on its own line, either all passed or a count of failures, with each failure indented below. The opening comment and the summary on AddProbe both need updating, because one describes everything the editor is told and the other says the same reference is stored. Sorting, summing and comparing the lists calls for System.Linq, which is the only extra import.

A test should pin down that the serialized rows still carry exactly the four existing names in their present order, with no trace of the modification flag, and that null and empty inputs stay distinct. Beyond that, feeding the check hand-made rows would cover the rest: an equal list with a result of 1 fails, an unequal list whose result equals its total passes, and two orderings with different results produce one complaint that names the earlier row.

@@ -3,12 +3,14 @@
  * lists of per-MPPT panel counts, covering null, empty, single, equal, unequal and zero-containing
  * inputs. Each list is saved with the returned integer to leafwastedpanels_probes.json under TEMP.
  * AddProbe runs once per case in order, and the collected list is serialized once. The editor,
- * when present, is then told the count and path.
+ * when present, is then told the count and path, and whether the rows pass CheckProbes. A failed
+ * check is only reported there; it neither stops the write nor appears in the file.
  */
 using System;
 using Exception = System.Exception;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.EditorInput;
 using Autodesk.AutoCAD.Runtime;
@@ -19,6 +21,18 @@
 {
     public class WastedPanelsDemoCommand
     {
+        // One JSON row. Property names and order are the file's format.
+        private class ProbeRow
+        {
+            public string name { get; set; }
+            public string probe { get; set; }
+            public List<int> panelCounts { get; set; }
+            public int wastedPanels { get; set; }
+
+            [JsonIgnore]
+            public bool inputChanged { get; set; }
+        }
+
         [CommandMethod("LEAFWASTEDPANELSDEMO")]
         public void LeafWastedPanelsDemoCommand()
         {
@@ -32,7 +46,7 @@
             {
                 // 11 probe sweep spanning: null input + empty input + single-element +
                 // equal lists + unequal pair + min in each position + zero-element edges.
-                var probes = new List<object>();
+                var probes = new List<ProbeRow>();
 
                 // ---- #1 null_list: panelCounts is null. ----
                 AddProbe(probes, "null_list", null);
@@ -77,6 +91,13 @@
                 {
                     ed.WriteMessage("\nLEAFWASTEDPANELSDEMO: emitted " + probes.Count + " MpptBalanceAnalyzer.ComputeWastedPanels probes to " + path);
                     ed.WriteMessage("\n  Invariants: I1 type / I2 null_list / I3 empty_list / I4 single_element / I5 all_equal_2 / I6 all_equal_3 / I7 pair_unequal / I8 three_min_first / I9 three_min_middle / I10 three_min_last / I11 single_zero / I12 contains_zero / I13 non-negative / I14 py-reimpl byte-exact.");
+
+                    List<string> failures = CheckProbes(probes);
+                    ed.WriteMessage("\n  Local checks: " + (failures.Count == 0 ? "all passed." : failures.Count + " failed."));
+                    foreach (string failure in failures)
+                    {
+                        ed.WriteMessage("\n    " + failure);
+                    }
                 }
             }
             catch (Exception ex)
@@ -90,21 +111,61 @@
         }
 
         /// <summary>
-        /// Passes the list, null included, straight to ComputeWastedPanels and stores the same
-        /// reference in the row. Newtonsoft writes a null list as JSON null and other lists as
+        /// Passes the list, null included, straight to ComputeWastedPanels and stores a copy taken
+        /// before the call, so the row shows the input even if the call modifies its argument.
+        /// Newtonsoft writes a null list as JSON null and other lists as
         /// arrays of their elements, so null_list and empty_list stay distinguishable in the
         /// output.
         /// </summary>
-        private static void AddProbe(List<object> probes, string name, List<int> panelCounts)
+        private static void AddProbe(List<ProbeRow> probes, string name, List<int> panelCounts)
         {
+            List<int> given = panelCounts != null ? new List<int>(panelCounts) : null;
             int wasted = MpptBalanceAnalyzer.ComputeWastedPanels(panelCounts);
-            probes.Add(new
+            probes.Add(new ProbeRow
             {
                 name = name,
                 probe = name,
-                panelCounts = panelCounts,
-                wastedPanels = wasted
+                panelCounts = given,
+                wastedPanels = wasted,
+                inputChanged = given != null && !given.SequenceEqual(panelCounts)
             });
+        }
+
+        /// <summary>
+        /// Returns one line per broken property: list left alone, result within range, and the same
+        /// result as the first row holding the same counts in any order.
+        /// </summary>
+        private static List<string> CheckProbes(List<ProbeRow> probes)
+        {
+            var failures = new List<string>();
+            var firstByCounts = new Dictionary<string, ProbeRow>();
+            foreach (ProbeRow row in probes)
+            {
+                // Null counts as empty. Without two different counts there is nothing to waste.
+                List<int> counts = row.panelCounts ?? new List<int>();
+                int limit = counts.Distinct().Count() > 1 ? counts.Sum() : 0;
+
+                if (row.inputChanged)
+                {
+                    failures.Add(row.name + ": the passed list was modified");
+                }
+                if (row.wastedPanels < 0 || row.wastedPanels > limit)
+                {
+                    failures.Add(row.name + ": " + row.wastedPanels + " is outside 0 to " + limit);
+                }
+
+                string key = string.Join(",", counts.OrderBy(c => c));
+                ProbeRow first;
+                if (!firstByCounts.TryGetValue(key, out first))
+                {
+                    firstByCounts.Add(key, row);
+                }
+                else if (first.wastedPanels != row.wastedPanels)
+                {
+                    failures.Add(row.name + ": " + row.wastedPanels + " differs from " + first.wastedPanels + " for " + first.name);
+                }
+            }
+            return failures;
         }
     }
 }
